Choosing "Mark as deleted" on a payment means row acts at once: the row's server is told to mark the payment means as deleted, with no point at which the operator can back out. A slip in the menu is enough to do it. The server, player and agent explorers should each be able to have the operator asked first, with the selected row known to whoever asks, and a refusal must leave the payment means untouched. Explorers that do not ask for this must keep working exactly as they do today, without changes on their side.

Today Execute in MarkPaymentMeansAsDeletedBaseAction casts the selected object to BLPaymentMeansListItem, builds a PaymentMeansRepository for that row's server and calls MarkPaymentMeansAsDeleted with the row's GUID. Nothing stands between the cast and the call. The only safeguard the header comment describes is that the action is enabled for rows in the server's Active status, and that says whether the row may be marked, not whether the operator meant to mark it. The caption is a plain "Mark as deleted", so nothing there suggests a question will follow either.

The need is therefore a step inside Execute that can say no. I do not want this class to decide what the question looks like. Opening a dialog here would tie the action to one kind of window and one wording, and it would force the question on all three explorers at once. A Predicate over BizLogic.BLBase keeps the decision with whoever creates the action: it receives the selected row, can phrase the question as it likes, and answers true or false. BLBase is the type Execute already takes, so the public constructors expose nothing that the overridden method does not already mention. An explorer that wants details from the row can cast it just as Execute does.

Another route would be a virtual method that each variant overrides. That fits the Permission property, which is a fixed string per explorer, but a question to the operator probably needs something from the explorer's own surroundings, and a subclass written here has no access to that. A settable property would be shorter, but then the question could be swapped or cleared while the action is already in a menu. Passing it to the constructor and holding it in a readonly field settles it once, when the action is created.

Constructors are not inherited, so each of the three variants needs its own one that forwards to the base. The explorers create these actions with no arguments, and those calls have to keep compiling. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly in all four classes. I prefer this to a single constructor with an optional parameter, because code that creates an action through reflection or a generic new() constraint would still find a true parameterless constructor.

Take a row whose GUID is G on server S. Under the present lines, Execute always creates a repository for S and asks it to mark G. With the new lines, new MarkPaymentMeansAsDeletedAgentAction() holds a null confirmation, the condition is false at its first half, and the same call for G follows. With new MarkPaymentMeansAsDeletedAgentAction(row => false), Execute returns before any repository is created and G is left alone. With row => true, the call for G goes out as it does now.

The check sits after the cast on purpose. If the selection were ever of another type, the InvalidCastException still comes first, as today, and the operator is never asked about an object the action cannot handle. Passing null explicitly means the same as using the parameterless constructor. If the confirmation itself throws, the exception leaves Execute and nothing has been marked, which is the safe side. Two comments need care: the one that says a repository is created for each execution stops being true for a refused run, and the header should mention the new step. One thing still has to be checked: whether SingleSelectionAction already asks something of its own before it calls Execute, since an explorer that supplies a question would then ask twice.

A test should pin down that a refusal results in no call to MarkPaymentMeansAsDeleted, that consent and a missing confirmation each result in exactly one call with the row's GUID, and that the predicate receives the very object that was selected. It should run through each of the three variants, because a variant that forgot to forward its argument would compile and silently mark the row without asking. Since the repository is created directly inside Execute, such a test probably needs a stand-in server or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * three variants that differ only in the permission name they return for the server, player and
  * agent explorers. The base enables the action only when the row's status equals the server's
  * Active status. Executing it asks a PaymentMeansRepository for that row's server to mark the
- * row's GUID as deleted.
+ * row's GUID as deleted. Each action can be created with a confirmation that gets the row first
+ * and can turn the run down; without one the row is marked straight away.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.ReportsBase;
@@ -17,12 +18,30 @@
     /// </summary>
     public class MarkPaymentMeansAsDeletedAction : MarkPaymentMeansAsDeletedBaseAction {
         protected override String Permission => "Mark payment means as deleted (Server Explorer)";
+
+        public MarkPaymentMeansAsDeletedAction() { }
+
+        /// <summary>Asks the given confirmation before the selected row is marked.</summary>
+        public MarkPaymentMeansAsDeletedAction(Predicate<BizLogic.BLBase> confirmation) : base(confirmation) { }
     }
     
     /// <summary>
     /// For MarkPaymentMeansAsDeleted Action 
     /// </summary>
     public class MarkPaymentMeansAsDeletedBaseAction : SingleSelectionAction {
+        private readonly Predicate<BizLogic.BLBase> confirmation;
+
+        public MarkPaymentMeansAsDeletedBaseAction() : this(null) { }
+
+        /// <summary>
+        /// Creates the action with a confirmation to ask before the selected row is marked.
+        /// </summary>
+        /// <param name="confirmation">Gets the selected row and returns false to leave it
+        /// untouched; null marks the row without asking.</param>
+        public MarkPaymentMeansAsDeletedBaseAction(Predicate<BizLogic.BLBase> confirmation) {
+            this.confirmation = confirmation;
+        }
+
         public override String GetCaption() {
             return "Mark as deleted";
         }
@@ -40,8 +59,13 @@
 
         protected override void Execute(BizLogic.BLBase selectedObject) {
             BLPaymentMeansListItem paymentMeans = (BLPaymentMeansListItem) selectedObject;
-            // A new repository is created for each execution, bound to the row's own server, and
-            // it receives only the row's GUID.
+            // A refused confirmation ends the run before any repository is created.
+            if (confirmation != null && !confirmation(selectedObject)) {
+                return;
+            }
+
+            // A new repository is created for each execution that goes ahead, bound to the row's
+            // own server, and it receives only the row's GUID.
             Cashier.PaymentMeans.PaymentMeansRepository paymentMeansRepository = new Cashier.PaymentMeans.PaymentMeansRepository(paymentMeans.Server);
             paymentMeansRepository.MarkPaymentMeansAsDeleted(paymentMeans.Guid);
         }
@@ -52,6 +76,11 @@
     /// </summary>
     public class MarkPaymentMeansAsDeletedPlayerAction : MarkPaymentMeansAsDeletedBaseAction {
         protected override String Permission => "Mark payment means as deleted (PLayer Explorer)";
+
+        public MarkPaymentMeansAsDeletedPlayerAction() { }
+
+        /// <summary>Asks the given confirmation before the selected row is marked.</summary>
+        public MarkPaymentMeansAsDeletedPlayerAction(Predicate<BizLogic.BLBase> confirmation) : base(confirmation) { }
     }
 
     /// <summary>
@@ -59,5 +88,10 @@
     /// </summary>
     public class MarkPaymentMeansAsDeletedAgentAction : MarkPaymentMeansAsDeletedBaseAction {
         protected override String Permission => "Mark payment means as deleted (Agent Explorer)";
+
+        public MarkPaymentMeansAsDeletedAgentAction() { }
+
+        /// <summary>Asks the given confirmation before the selected row is marked.</summary>
+        public MarkPaymentMeansAsDeletedAgentAction(Predicate<BizLogic.BLBase> confirmation) : base(confirmation) { }
     }
 }
